When connecting to an instrument fails, the port can misreport it. For a serial resource the real connection error is replaced by a complaint about sending the remote command. A missing resource manager is masked by a second, pointless connection error. If a VISA call throws, open returns true with no error text, and a port that was connected before still claims to be open. Open should return false with the error that ended the attempt, and leave no session behind. A resource manager that opens with only a warning should count as opened. Operators need the true cause.

The job of open is to bring up a session and give an honest verdict, and the verdict goes wrong in several ways that share one cause: after a step fails, the method carries on as though it had not. The controller copies getError into its own error when open returns false, and it treats a port whose isOpen is true as ready. So both the text and the connected flag matter as much as the return value.

The serial case is the clearest. When viOpen gives a nonzero status, setError stores "Error {0} Connecting to {1}", but the ASRL check that follows looks only at ioType and calls SendCmd regardless. Take ioType "ASRL9" with viOpen returning -1073807343. The stored text first names that status and "ASRL9::INSTR". Then the remote command goes out on a handle that is not a session, SendCmd probably records its own I/O error, and errorStatus is overwritten too. The operator reads about a failed send, not a missing port. With the ASRL check also requiring connected, the text and the -1073807343 status both survive.

The resource manager branch has the same shape. It sets retVal to false and stores "Error {0} Opening RM on {1}", then falls through to viOpen with a manager that never opened. That second call can only fail, and its message replaces the first one. For "GPIB0::22" the user is told about connecting to GPIB0::22::INSTR when VISA itself did not start. I return straight after recording the manager error, and set videfaultRM back to 0 so that the next attempt tries the manager again.

Returning early forces me to look at the comparison. By VISA convention negative statuses are errors, while positive ones are warnings that still deliver a usable handle. Today a positive status from viOpenDefaultRM sets retVal to false, yet viOpen then runs and may succeed, so open returns false on a connected port. If I kept the nonzero test and added a return, such a machine would get no session at all. Testing for less than zero lets the warning pass, and open then returns true when the session opens.

I do not relax the test on viOpen in the same way. A positive status there can mean that the device is not answering, and the present code rejects it, which is useful to whoever is connecting. The rejected attempt does come with a session, though, and since connected is false the close at the top of a later open skips it. I therefore close that handle on a positive status and set vi to 0 after any failure. The result of that close is deliberately not stored, so errorStatus still holds the reason for the refusal.

The exception path is the worst for callers. The catch only logs, retVal is still true, and nothing reaches getError. Suppose the port is already connected and viOpen throws: the old session has been closed, connected is still true, and open returns true. Dropping the flag and the handle right after the first viClose settles that for every later exit, so the catch needs only to record the error and set retVal to false. I use setError there in place of the direct Logger call, because setError also writes the log and keeping both would log the failure twice. The log entry's wording and label change as a result.

I considered saving the first error and restoring it at the end, but that would still send commands to a dead handle and would hide the faulty flow. Stopping at the failed step is simpler. A remote command that fails after a good connection still leaves open returning true, because the session exists; I keep that as it is.

Tests need a substitute for the VISA calls. They should pin down a failed serial open that sends no command and keeps its connection text, a negative manager status after which viOpen is not called, a manager warning that ends connected with true, and a positive viOpen status whose handle is closed. The last case is a throwing viOpen on a previously connected port, which must give false, a non-empty error and isOpen false.

@@ -63,7 +63,10 @@
         /// <summary>
         /// Closes any existing session first, then opens the default resource manager if none is
         /// held, and then a session on the resource, so "GPIB0::22" becomes "GPIB0::22::INSTR".
-        /// Returns false with the error text set when either VISA call fails.
+        /// Returns false with the error text set when either VISA call fails or throws. A failed
+        /// attempt leaves no session behind and keeps the error that ended it. A resource manager
+        /// that opens with a warning (positive status) is still used, while any nonzero status from
+        /// opening the session counts as a failure.
         /// </summary>
         public bool open()
         {
@@ -73,6 +76,9 @@
             if (connected == true)
             {
                 errorStatus = visa32.viClose(vi);
+                // The old session is gone, whatever happens to the new one.
+                vi = 0;
+                connected = false;
             }
 
             if (ioType == null)
@@ -95,11 +101,16 @@
                 if (videfaultRM == 0)
                 {
                     errorStatus = visa32.viOpenDefaultRM(out videfaultRM);
-                    if (errorStatus != 0)
+                    // Positive values are warnings that still come with a usable manager.
+                    if (errorStatus < 0)
                     {
+                        // No session can be opened without a manager, so stop here and keep
+                        // this error. The handle is reset so the next open tries again.
+                        videfaultRM = 0;
                         retVal = false;
                         setError( string.Format("Error {0} Opening RM on {1}",getVisaError(errorStatus),command));
-                      }
+                        return retVal;
+                    }
                 }
                 
                 errorStatus = visa32.viOpen(videfaultRM, command, 0, 0, out vi);
@@ -108,12 +119,20 @@
                     connected = false;
                     retVal = false;
                     setError(string.Format("Error {0} Connecting to {1}", getVisaError(errorStatus), command));
+                    if (errorStatus > 0)
+                    {
+                        // A positive status comes with a session, which is not kept.
+                        // errorStatus stays the status of the failed open.
+                        visa32.viClose(vi);
+                    }
+                    vi = 0;
                 }
                 else
                 {
                     connected = true;
                 }
-                if (ioType.StartsWith("ASRL"))
+                // Sending without a session would replace the connection error.
+                if (connected == true && ioType.StartsWith("ASRL"))
                 {
                   
                     SendCmd(systemRemoteCommand);
@@ -123,7 +142,8 @@
             }
             catch (Exception ex)
             {
-                Logger.writeItem("VisaPort.open: ", string.Format("{0} {1} ", command, ex.Message));
+                setError(string.Format("Error Opening {0} Exception '{1}'", command, ex.Message));
+                retVal = false;
             }
             
             return retVal;
